When a merge tree is built and a move-source/delete conflict has no destination resolution, the source tree builder passes over it and leaves the tree unchanged. Nothing tells the calling code that this happened, so a tree with an outstanding conflict looks the same as a finished one.

Let code that holds the builder ask whether any such conflicts were passed over, and get them in the order they were met. Each should appear once, and should drop out if the same builder later meets it with a resolution. The resulting trees must stay exactly as they are today.

The gap is in the guard at the top of the move-source/delete path. When HasDestinationResolution() is false, the method returns at once, and the comment above it says the tree is left unchanged. That is a reasonable way to treat the tree, since there is nothing to replay. The trouble is that the method returns void and stores nothing, so the fact that a conflict was passed over is lost at that return. This is the only point where the builder knows it, so this is where it has to be captured.

I want the builder to remember those conflicts and hand them out on request. Throwing from the guard would be the blunt alternative, but it would turn a case that is deliberately tolerated today into a failure, and a merge may well build a tree while resolutions are still pending. Changing the return type to report a result does not work either: ApplyConflict is an override returning void, so the result would stop there unless the base contract changed too. State on the builder, read through two small internal methods, leaves that contract alone.

MergeResolver creates the builder with a single argument, and that constructor keeps its signature, so the creation there compiles as before. Nothing has to opt in: code that never asks gets the same behaviour, at the cost of a small list. Whether MergeResolver should warn or stop when conflicts remain is a separate decision for that class, and I leave it open.

Take two conflicts applied in order, A without a destination resolution and B with one. Under the present lines A hits the return, B goes on to be replayed, and afterwards the builder holds no trace of A. With the new lines A is stored before the same return and B still goes on to its replay, so the query answers true and the list holds just A. If only B is applied, the query answers false and the list is empty.

Reuse of one builder needs some care. Suppose A is applied again while still unresolved: a plain append would give A twice, so I check Contains first. Suppose A then receives a resolution and is applied a third time: keeping it would be a stale answer, so it is removed as soon as the guard is passed. The sequence unresolved, unresolved, resolved therefore gives a count of one, one and zero. Both Contains and Remove rely on the equality of the conflict type, which is probably by reference; if it is by value, equal conflicts count as one, which still suits the purpose.

Removing at the guard, before the replay itself, matches what the list means: conflicts met without a destination resolution, not conflicts whose replay failed. If a replay throws, the exception already tells the caller, and the conflict does have a resolution by then. It also keeps the bookkeeping in one spot, rather than repeating it at each way out of the method.

The getter returns a copy. A caller is likely to walk the result, resolve each conflict and apply it again through the same builder, and that would change the list during enumeration if I exposed it directly. A copy also keeps outside code from altering the builder's own record. The field is initialised where it is declared, so it exists before the base constructor runs. The file header describes the move-source/delete path, so it should also say that unresolved conflicts are remembered, and System.Collections.Generic has to be imported for the list types.

Tests should pin down the tree and the record together. An unresolved conflict must leave the tree as it was and show up in the list; two of them must come back in the order applied; applying one twice must list it once; giving it a resolution and applying it again must empty the list. One more check should take the returned list, clear it, and confirm that the builder still reports the conflict. A fresh builder should report none.

@@ -2,8 +2,12 @@
  * Applies directory-conflict resolutions to a merge tree by replaying the operations each conflict
  * discards: first the discarded operation to undo is reverted, then the discarded operation to
  * apply is applied. Move-source/delete conflicts take a separate path that depends on the
- * destination resolution and on whether the moved item was previously deleted.
+ * destination resolution and on whether the moved item was previously deleted. Those without a
+ * destination resolution are not replayed; the builder remembers them so that its user can find
+ * out which conflicts the resulting tree does not reflect.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Tree;
 
@@ -14,6 +18,25 @@
         internal MergeSrcTreeBuilder(IMergeTreeRevisionProvider treeProvider) :
             base(treeProvider)
         {
+        }
+
+        /// <summary>
+        /// Tells whether any move-source/delete conflict was left out of the tree because it has
+        /// no destination resolution.
+        /// </summary>
+        internal bool HasUnappliedConflicts()
+        {
+            return mUnappliedConflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the move-source/delete conflicts left out of the tree because they have no
+        /// destination resolution, in the order they were found. The list is a copy, so conflicts
+        /// can be applied again while it is being enumerated.
+        /// </summary>
+        internal IList<MoveSourceDeleteConflict> GetUnappliedConflicts()
+        {
+            return new List<MoveSourceDeleteConflict>(mUnappliedConflicts);
         }
 
         protected override void ApplyConflict(TreeNode tree, DirectoryConflict conflict)
@@ -33,9 +56,17 @@
             TreeNode tree, MoveSourceDeleteConflict conflict)
         {
             // Without a destination resolution there is nothing to replay, and the tree is left
-            // unchanged.
+            // unchanged. The conflict is remembered, once, as not applied.
             if (!conflict.HasDestinationResolution())
+            {
+                if (!mUnappliedConflicts.Contains(conflict))
+                    mUnappliedConflicts.Add(conflict);
+
                 return;
+            }
+
+            // The conflict may have been found unresolved earlier by this same builder.
+            mUnappliedConflicts.Remove(conflict);
 
             // For a move/delete, the item is first removed at the move's destination, and then the
             // destination's own difference is applied.
@@ -72,5 +103,9 @@
                 mv.DstParentItemId,
                 Difference.DiffNodeStatus.Deleted);
         }
+
+        // Move-source/delete conflicts found without a destination resolution.
+        private readonly List<MoveSourceDeleteConflict> mUnappliedConflicts =
+            new List<MoveSourceDeleteConflict>();
     }
 }
